Each defeat that qualifies for a rogue fusion should get its own fusion screen. Today only one is remembered at a time. If a second monster is checked before the screen opens, the first fusion's display is lost: another match replaces it, and a non-matching kill leaves the screen with no skins at all, although the first fusion is already recorded for the run. Show every fusion from the current run, oldest first, each with its own type and skins, and return to gameplay only after the last. Fusions left unshown by an earlier run must not appear. A single fusion should play as it does now.

The handover between the kill and the fusion screen goes through two static fields, skins and fusethis. CheckStartFuse fills them and schedules GAMESTATE.RogueFusionSetUp with a fade, and the constructor later reads them to build the FusionCompleteManager. Between those two moments there is a gap, and anything that calls CheckStartFuse during the gap works on the same two fields.

The weakest point is where skins is replaced with a new empty list. That happens as soon as the pet is known to be alive, before the forced-pet check and before anything has established that the new victim fuses. fusethis, on the other hand, is only assigned once a fusion really happens. So the two halves of one fusion have different lifetimes, and a call that ends up doing nothing can still damage a fusion that is waiting.

Take a pet with skin 0 and a victim of its type with skin 2. The first call leaves skins as [2, 0] and fusethis as that type. If a victim of some other type is checked before the screen is built, skins becomes an empty list while fusethis keeps the old type, and the screen is constructed with no skins. With the new code the second call touches nothing that is waiting, so the constructor still receives [2, 0].

Now let the second victim match as well, with skin 0. Today its call rebuilds skins as [0], since the victim and pet skins are equal, and fusethis is assigned again. One screen plays, for the second victim only. The first victim has already been put in BasementPets by then, so the player owns the result without ever seeing it. With the new code the queue holds [2, 0] and then [0], and each gets a screen in that order.

Moving the reset of skins down next to the assignment of fusethis would cure the empty list, and it is the smallest fix the code suggests. It would still let a second match overwrite the first. Since the bookkeeping is done per victim, the display should be per victim too, so I want a queue rather than a better-protected single slot.

Each entry in the queue is a small private class, QueuedFusion, that holds the type and the finished skin list together. That removes the split lifetime: an entry is either complete or absent. The list keeps the present rule, with the victim's skin first and the pet's skin after it only if it differs. Every entry owns its own list, so a later kill cannot change what an earlier one shows.

I keep skins and fusethis as the fusion currently on screen, loaded by TakeNextQueuedFusion at the top of the constructor. It has to run there because the level-up check further down compares against fusethis. If the queue happens to be empty, the fields keep the last fusion shown, which is close to the present behaviour of building from whatever was left behind. I also give skins an empty list from the start, so a manager built before any fusion does not pass null to the screen.

For showing the next one, I considered building another FusionCompleteManager inside the update as soon as the current one finishes. That would cut from one screen to the next without a fade, and it would repeat the constructor's setup. Scheduling RogueFusionSetUp again uses the same route as the first fusion, because the state manager builds a new RogueFuseManager for each setup, and the existing BeginFade(true) call serves both outcomes.

That choice also makes the finishing step safe to repeat. UpdateFusionCompleteManager may well keep returning true while the screen fades out. The update only looks at the queue's count and takes nothing from it, so repeated frames schedule the same state each time. Only the constructor takes an entry out to show it. I should still confirm that the state manager accepts going from the fusion state back to its setup state, which it probably does since the transition is requested through the same call.

A queue brings one risk the single slot does not have: entries can outlive their run. If a fusion is scheduled and the game then goes somewhere else, the entry would stay and open the next run's first fusion screen. To prevent that, QueueFusion remembers which run's Fused collection the entries belong to, and clears the queue when a call arrives with a different one. Comparing the reference is enough and needs nothing from the inventory beyond what the file already uses.

This rests on each run getting a fresh Fused collection, which the name inventory_CollectedThisRun suggests but which still has to be checked. If a run only emptied the same collection, old entries would not be recognised. The check sits in the queueing step, so it runs exactly when a new fusion is about to be scheduled, and a call that does not fuse has no effect on the queue.

The forced-pet branch still starts no fusion. The difference is that reaching it no longer wipes what is waiting. The conditions for a new fusion stay as documented: the pet is alive, no forced pet is in use, and the selected pet has the victim's type and a level under 99. The signatures of CheckStartFuse, the constructor, the update and the draw stay compatible with GamePlayManager and the game state manager.

LivingMonsterWillLevelUp remains a simple flag. The hero code reads it and sets it back to false, so two screens played in a row probably lead to one level gain on the living pet, not two. Turning it into a counter would change what that code depends on, and the task is about the display, so I leave it alone. I would also check that a single defeat reaches CheckStartFuse only once, because repeated calls for one victim would now give repeated screens.

A test should cover the two sequences above: a match followed by a non-match must build one screen with [2, 0], and two matches must build [2, 0] and then [0], with GamePlay scheduled only after the second finishes. A third case should queue a fusion, switch to a new run's inventory and queue another, and expect only the newer one. Last, a lone fusion should go to its screen and straight back to gameplay.

@@ -1,9 +1,10 @@
 /*
  * Starts a fusion when the player's living pet kills a monster of its own type. CheckStartFuse,
- * given the defeated monster, records the fusion in the run inventory and stores the victim's type
- * and skins in static fields. It then schedules the fusion state. A RogueFuseManager built for
- * that state reads those statics to drive a FusionCompleteManager, so CheckStartFuse must run
- * first. Its update returns to gameplay once the fusion screen reports it is done.
+ * given the defeated monster, records the fusion in the run inventory and queues the victim's type
+ * and skins. It then schedules the fusion state. A RogueFuseManager built for that state takes the
+ * oldest queued fusion to drive a FusionCompleteManager, so CheckStartFuse must run first. Once the
+ * fusion screen reports it is done, its update schedules the fusion state again while more fusions
+ * are queued, and returns to gameplay when none are left.
  */
 using DecksAndDungeons.Characters;
 using DecksAndDungeons.GamePlay;
@@ -21,10 +22,34 @@
     {
         FusionComplete.FusionCompleteManager fusioncomplete;
         /// <summary>
-        /// Skins for the fusion screen, rebuilt by CheckStartFuse: the victim's skin first, then
-        /// the pet's skin if it differs.
-        /// </summary>
-        static List<int> skins;
+        /// A fusion that CheckStartFuse has recorded but that has not been shown yet.
+        /// </summary>
+        class QueuedFusion
+        {
+            internal readonly CharacterType monster;
+            /// <summary>
+            /// The victim's skin first, then the pet's skin if it differs.
+            /// </summary>
+            internal readonly List<int> skins;
+
+            internal QueuedFusion(CharacterType monster, List<int> skins)
+            {
+                this.monster = monster;
+                this.skins = skins;
+            }
+        }
+
+        /// <summary>
+        /// Fusions waiting for their screen, oldest first. All belong to the run whose Fused
+        /// collection is held in queuedforrun.
+        /// </summary>
+        static Queue<QueuedFusion> queuedfusions = new Queue<QueuedFusion>();
+        static object queuedforrun;
+
+        /// <summary>
+        /// Skins and type of the fusion on screen, loaded from the queue by the constructor.
+        /// </summary>
+        static List<int> skins = new List<int>();
         static CharacterType fusethis;
 
         /// <summary>
@@ -35,6 +60,9 @@
 
         public RogueFuseManager(Player player)
         {
+            // Must come first: the level-up check below compares against fusethis.
+            TakeNextQueuedFusion();
+
             if (player.petmonsters.GetSelectedPetMonster_MonsterPet() != null)
             {
                 if (player.petmonsters.GetSelectedPetMonster_MonsterPet().Level < 100)
@@ -46,14 +74,28 @@
                 }
 
             }
-                // Built whether or not a pet is selected, from whatever fusethis and skins
-                // CheckStartFuse last left.
+                // Built whether or not a pet is selected, from the fusion just taken off the
+                // queue, or from the last one shown if nothing was queued.
                 fusioncomplete = new FusionComplete.FusionCompleteManager(fusethis, player, true, 0, skins, 1, true);
         }
 
         /// <summary>
+        /// Loads the oldest queued fusion into fusethis and skins. Leaves both as they are when
+        /// the queue is empty.
+        /// </summary>
+        static void TakeNextQueuedFusion()
+        {
+            if (queuedfusions.Count > 0)
+            {
+                QueuedFusion next = queuedfusions.Dequeue();
+                fusethis = next.monster;
+                skins = next.skins;
+            }
+        }
+
+        /// <summary>
         /// Acts only when the pet is alive, no forced pet is in use, and the selected pet has the
-        /// victim's type and a level under 99.
+        /// victim's type and a level under 99. Otherwise fusions already queued are left alone.
         /// </summary>
         internal static void CheckStartFuse(MonsterRenderer victi, Player player, bool PetIsAlive)
         {
@@ -61,9 +103,6 @@
             {
                 return;
             }
-
-            // Reset before the forced-pet check, so a forced pet leaves the list empty.
-            skins = new List<int>();
 
             if (player.livestats.inventory_CollectedThisRun.ForcedPetID > -1)
             {
@@ -99,12 +138,7 @@
 
                             // The victim is added to BasementPets with its own type and skin.
                             player.petmonsters.BasementPets.Add(new MonsterPet(victi.charactertype, 0, new Vector2Int(-1, -1), victi.ThisSkn));
-                            skins.Add(victi.ThisSkn);
-                            if (victi.ThisSkn != player.petmonsters.pets[i].Skin)
-                            {
-                                skins.Add(player.petmonsters.pets[i].Skin);
-                            }
-                            fusethis = victi.charactertype;
+                            QueueFusion(victi, player.petmonsters.pets[i].Skin, player.livestats.inventory_CollectedThisRun.Fused);
                             Game1.SetNextGameState(GAMESTATE.RogueFusionSetUp);
                             Game1.screenfade.BeginFade(true);
 
@@ -126,11 +160,40 @@
             }
         }
 
+        /// <summary>
+        /// Adds a fusion to the end of the queue. Fusions still waiting from another run are
+        /// dropped first, so they never show up in this one.
+        /// </summary>
+        static void QueueFusion(MonsterRenderer victi, int petskin, object run)
+        {
+            if (!ReferenceEquals(queuedforrun, run))
+            {
+                queuedfusions.Clear();
+                queuedforrun = run;
+            }
+
+            List<int> fusionskins = new List<int>();
+            fusionskins.Add(victi.ThisSkn);
+            if (victi.ThisSkn != petskin)
+            {
+                fusionskins.Add(petskin);
+            }
+            queuedfusions.Enqueue(new QueuedFusion(victi.charactertype, fusionskins));
+        }
+
         public void UpdateRogueFuseManager(float DeltaTime, Player player)
         {
             if (fusioncomplete.UpdateFusionCompleteManager(player,DeltaTime))
             {
-                Game1.SetNextGameState(GAMESTATE.GamePlay);
+                // Only looks at the queue; the manager built by the set-up state takes the entry.
+                if (queuedfusions.Count > 0)
+                {
+                    Game1.SetNextGameState(GAMESTATE.RogueFusionSetUp);
+                }
+                else
+                {
+                    Game1.SetNextGameState(GAMESTATE.GamePlay);
+                }
                 Game1.screenfade.BeginFade(true);
             }
         }
